Bills from the mobile app are only partly checked before they are charged. Today only unknown articles are rejected. An empty bill is still opened, paid and closed. A zero or negative quantity is quietly charged as one piece. A discount above 100 % or below zero, on an item or on the whole bill, goes straight into the price and can make it negative or larger than the menu price. An item with neither a code nor a name turns into a blank entry in the error message. Every such request should be refused before anything is written, and the app should get all the problems in one reply.

CreateAndPay already makes a first pass over req.Stavke before it touches the database. For each item it finds the MenuItem, by Code first and then by name. It works out the quantity and the discounted unit price, and collects every code it cannot resolve into nepoznato. If that list is not empty it returns Uspjeh = false with one message. Only after that does it create the table if needed, open the order, add the items, send them to the kitchen and call PayAndClose. That ordering is the right idea. The check inside the pass is just too narrow, so bad input gets through to the point where money is booked.

The quantity line is Math.Max(1, Math.Round(s.Kolicina, MidpointRounding.AwayFromZero)). A Kolicina of -2 becomes 1 and so does 0, and one piece is charged and sent to the kitchen. For a real fraction such as 0.4, rounding up to one piece is a deliberate rule, and I keep it. A zero or negative amount is not a fraction of a piece, though. It is either a broken client or an attempt at a storno, and charging one piece is wrong either way.

The price line multiplies the menu price by (1 - Popust/100) and by (1 - PopustProc/100), and nothing bounds either value. An item at 10.00 with Popust 120 gives 10 × (1 - 1.2) = -2.00 per unit, so the bill is booked and fiscalized with a negative line. A Popust of -20 gives 12.00, which is more than the local price. The same holds for the bill discount, which also affects every line at once. Both values should be between 0 and 100 inclusive. At 100 the item is free, which is a legitimate case.

An empty Stavke list passes straight through. The loop does nothing, nepoznato stays empty, and the method goes on to create a table if needed, open an order with no items and call PayAndClose on it. That probably produces an empty fiscal receipt. An item whose Sifra and Naziv are both blank is mapped by name against an empty string. In the usual case nothing matches, and then s.Naziv, which is blank, goes into nepoznato. The message then holds an empty entry, and the user cannot tell which line was wrong.

I want to collect every problem rather than stop at the first one. Unknown articles are already reported as a whole list, and a phone user fixing a bill should see everything in one round trip. So I add a second list, greske, that holds messages naming the item by its position (rb, counted from 1) and, once known, by the local article name. The empty-bill and bill-discount checks run once before the loop. The blank-item check runs before the lookup, and the quantity and item-discount checks run after a successful lookup. Each failing item ends with continue, so nothing bad is added to mapirano. An item that is unknown is reported only as unknown, because its quantity or discount says little until the article resolves.

For the reply, I keep the existing unknown-article text exactly as it is and put it first with greske.Insert(0, …). Then everything is joined with a space. A request whose only problem is unknown articles gets the same Poruka as today, character for character, so nothing that reads that text breaks. The alternative would be a new structured error field on ApiRacunResponse, which would change the protocol with the app. That is too big for this, and the caller only passes the response through.

The comparisons are written as s.Kolicina <= 0 and s.Popust < 0 || s.Popust > 100 against integer literals. They compile whether these properties are double or decimal, and the existing casts suggest decimal for the discounts. If req.Stavke is null, the new Any() call throws, just as the foreach already does, so that behaviour does not get worse. The comment about fractional quantities now wrongly says a negative value becomes 1, so I correct it to say that zero and negatives are rejected earlier. The first-pass comment and the summary also gain a mention of the validation.

Here is what a caller will notice. Requests with an empty item list, a quantity of zero or less, or a discount outside 0–100 used to be charged and now come back with Uspjeh = false and a readable list of reasons. Nothing is written for them: no table, no order, no kitchen ticket. Valid requests follow exactly the same path as before, with the same rounding, prices and messages.

Take Stavke = [{Sifra "101", Kolicina -1, Popust 0}, {Sifra "999"}] with PopustProc 150, where 101 is a known "Kafa" and 999 is unknown. Today the request fails only on 999. The new reply starts with the unchanged unknown-article text naming 999. It then reports the bill discount of 150 and "Stavka 1 (Kafa)" with quantity -1. Tests should cover a few cases. A bill with only unknown articles must produce today's message unchanged. Each new rule must be refused, including the boundaries: 0 and 100 accepted, and Kolicina 0.4 still charged as one piece. No order may be opened when the reply fails.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Prima račun od mobilne aplikacije i odmah ga zaključi:
     ///   - mapira sifre artikala u lokalni MenuItem (po Code, pa po imenu kao fallback),
+    ///   - provjeri cijeli zahtjev (stavke, količine, popuste) i vrati sve greške odjednom, prije ikakve promjene u bazi,
     ///   - automatski napravi stol "Mobilni-{StolId}" ako ne postoji,
     ///   - otvori narudžbu, doda stavke i naplati je (OrderRepository.PayAndClose),
     ///   - šalje stavke u kuhinju/šank kao i narudžba sa kase.
@@ -23,12 +24,28 @@
 
         var menu = MenuItemRepository.GetAll();
 
-        // Prvi prolaz: sve stavke se mapiraju prije bilo kakve promjene u bazi,
-        // da nepoznat artikal ne ostavi otvorenu djelimičnu narudžbu.
+        // Prvi prolaz: sve stavke se mapiraju i provjeravaju prije bilo kakve promjene u bazi,
+        // da nepoznat artikal ili neispravna stavka ne ostavi otvorenu djelimičnu narudžbu.
+        // Sve greške se skupljaju, da aplikacija dobije kompletan spisak u jednom odgovoru.
         var mapirano = new List<(MenuItem mi, int qty, double cijena)>();
         var nepoznato = new List<string>();
+        var greske = new List<string>();
+
+        if (!req.Stavke.Any())
+            greske.Add("Račun nema nijednu stavku.");
+        if (req.PopustProc < 0 || req.PopustProc > 100)
+            greske.Add($"Popust računa mora biti između 0 i 100 % (poslano: {req.PopustProc}).");
+
+        int rb = 0;
         foreach (var s in req.Stavke)
         {
+            rb++;
+            if (string.IsNullOrWhiteSpace(s.Sifra) && string.IsNullOrWhiteSpace(s.Naziv))
+            {
+                greske.Add($"Stavka {rb}: nema ni šifru ni naziv artikla.");
+                continue;
+            }
+
             // Items with an empty Code are skipped, so a missing Sifra cannot match them through
             // null equality.
             var mi = menu.FirstOrDefault(m =>
@@ -37,8 +54,18 @@
                   ?? menu.FirstOrDefault(m => string.Equals(m.Name, s.Naziv, StringComparison.OrdinalIgnoreCase));
 
             if (mi is null) { nepoznato.Add(string.IsNullOrWhiteSpace(s.Sifra) ? s.Naziv : s.Sifra); continue; }
+            if (s.Kolicina <= 0)
+            {
+                greske.Add($"Stavka {rb} ({mi.Name}): količina mora biti veća od nule (poslano: {s.Kolicina}).");
+                continue;
+            }
+            if (s.Popust < 0 || s.Popust > 100)
+            {
+                greske.Add($"Stavka {rb} ({mi.Name}): popust mora biti između 0 i 100 % (poslano: {s.Popust}).");
+                continue;
+            }
             // Fractional quantities round away from zero and never drop below 1, so 2.5 becomes 3
-            // and 0.4 or a negative value becomes 1.
+            // and 0.4 becomes 1. Zero and negative quantities are rejected above.
             int qty = (int)Math.Max(1, Math.Round(s.Kolicina, MidpointRounding.AwayFromZero));
             // Popust stavke i popust računa (u %) umanjuju lokalnu cijenu, kao na računu sa telefona.
             double cijena = Math.Round(mi.SellingPrice * (1 - (double)s.Popust / 100) * (1 - (double)req.PopustProc / 100), 2, MidpointRounding.AwayFromZero);
@@ -47,8 +74,11 @@
             mapirano.Add((mi, qty, cijena));
         }
 
+        // Poruka o nepoznatim artiklima ostaje ista i ide prva, ostale greške se nadovezuju.
         if (nepoznato.Count > 0)
-            return new ApiRacunResponse { Uspjeh = false, Poruka = "Artikal(i) nisu nađeni u RestoranPOS šifarniku (provjeri sinhronizaciju): " + string.Join(", ", nepoznato) };
+            greske.Insert(0, "Artikal(i) nisu nađeni u RestoranPOS šifarniku (provjeri sinhronizaciju): " + string.Join(", ", nepoznato));
+        if (greske.Count > 0)
+            return new ApiRacunResponse { Uspjeh = false, Poruka = string.Join(" ", greske) };
 
         // A new table always gets capacity 4.
         int stolDbId = postojeci?.TableId ?? TableRepository.Add(new RestaurantTable { Name = stolNaziv, Capacity = 4 });
